The shop's buy-back naming misleads. The only way to store the buy-back list is a two-argument SetItems whose integer is ignored, so a forgotten argument silently targets the normal stock. Meanwhile the selling flag lives in a field named after buy-back. Give callers a call named SetBuyBackItems, make the private naming match its contents, and keep every existing call behaving as it does today.

Two lists are held here, mItemList and mBuyBackList, and the call that fills the second is an overload of SetItems that takes an extra nType. The body never reads nType; the existing comment admits as much. The integer therefore serves only to make the compiler pick a different method. At a call site, SetItems(list, 0) reads like "set the items of type 0", when it really means "replace the buy-back list". The word buy-back does appear on a boolean, mIsBuyBack, but that one is what GetIsSelling returns and SetIsSelling writes. So the name is missing where it belongs and present where it does not.

I want the buy-back list to have a setter that says so, SetBuyBackItems, taking just the list. The storing and sorting move there unchanged: the caller's list is kept by reference and sorted in place with ExchangeItem.ExchangeSorter. I could have made nType meaningful instead, choosing the list by its value, but that would give different results to anyone who passes an arbitrary number today, and nothing here says which number should mean what. Removing the two-argument overload outright is also tempting, but other code may still call it, so it stays as a thin forwarder with its parameter names intact. I leave it without an obsolete marker, since that would put new warnings into builds I have not checked.

Take a list of three items passed as SetItems(list, 5). At present mBuyBackList becomes that same list, sorted, and the 5 goes nowhere; SetItems(list, 0) does exactly the same. Afterwards both forms pass through SetBuyBackItems and leave the same reference in the same order, and SetBuyBackItems(list) gives that result without the dummy number. The one-argument SetItems(list), which the packet callbacks use for the market stock, still resolves to its own method. A null list also behaves as before: the field is assigned first and the Sort call then throws, because I keep those two statements in that order.

For the flag, I rename the private field to mIsSelling. It still starts as false, and SetIsSelling(true) followed by GetIsSelling() still gives true. The public method names are already right, so only the field's declaration and its two accesses move. Being private, it should concern nobody outside the class, short of reflection, which I consider unlikely.

A test should pin down that SetBuyBackItems and the two-argument SetItems leave the same list instance stored in the same sorted order, with at least two different nType values for the latter, and that neither touches the normal item list. A short round trip of the selling flag through both values would cover the rename. Since all of this state is static, such tests need to set up their own lists rather than depend on what ran before them.

@@ -15,7 +15,7 @@
 
         private static int mMarketType = 0;
         private static int mRefreshTime = 60;
-        private static bool mIsBuyBack = false;
+        private static bool mIsSelling = false;
         private static bool mIsCanRefresher = false;
         private static List<ExchangeItem> mItemList = new List<ExchangeItem>();
         private static List<ExchangeItem> mBuyBackList = new List<ExchangeItem>();
@@ -32,12 +32,24 @@
             mItemList.Sort(new Comparison<ExchangeItem>(ExchangeItem.ExchangeSorter));
         }
 
+        /// <summary>
+        /// Stores the buy-back list. The normal item list is left alone.
+        /// </summary>
+        public static void SetBuyBackItems(List<ExchangeItem> items)
+        {
+            // Keeps the caller's list and sorts it in place, as SetItems does for the item list.
+            mBuyBackList = items;
+            mBuyBackList.Sort(new Comparison<ExchangeItem>(ExchangeItem.ExchangeSorter));
+        }
+
+        /// <summary>
+        /// Older form of SetBuyBackItems, kept for existing callers. New code should call
+        /// SetBuyBackItems.
+        /// </summary>
         public static void SetItems(List<ExchangeItem> refresh, int nType)
         {
-            // nType is not read; this overload only fills the buy-back list, sorted in place like
-            // the other.
-            mBuyBackList = refresh;
-            mBuyBackList.Sort(new Comparison<ExchangeItem>(ExchangeItem.ExchangeSorter));
+            // nType is not read; whatever its value, the buy-back list is the one that is filled.
+            SetBuyBackItems(refresh);
         }
 
         public static List<ExchangeItem> GetItems()
@@ -73,12 +85,12 @@
 
         public static bool GetIsSelling()
         {
-            return mIsBuyBack;
+            return mIsSelling;
         }
 
         public static void SetIsSelling(bool isSelling)
         {
-            mIsBuyBack = isSelling;
+            mIsSelling = isSelling;
         }
 
         public static void SetMarketFlag(int flag, int time)
